A rider's opacity is tied directly to the distance to the target, so it changes in a single frame whenever that distance jumps. A rider who is suddenly right next to the target, or whose target is swapped for another, pops in or out instead of fading. Please let us set, per fader, how long a complete fade should take. The setting should be off by default so existing riders look as they do now. A rider's first opacity should apply at once, and a rider fading in should only turn opaque when the fade is complete.

Update measures the distance between Source and Target, turns it into an opacity and assigns that straight to Opacity. Nothing in that calculation knows what the opacity was a frame earlier. As long as the riders drift past each other, this looks like a fade, because the distance itself changes gradually. When the distance leaps, because a position is corrected or Target is pointed at another transform, the opacity leaps with it. The cause is that the distance alone decides the result, with no limit on how fast the result may move.

What I want is a limit on the rate of change, expressed as the number of seconds a full fade between 0 and 1 takes. I keep the distance formula exactly as it is, but let it produce a wanted opacity instead of the final one. Then the current opacity moves towards the wanted one by at most Time.deltaTime divided by the duration. A public float next to the two distances fits how this component is already tuned. Its default of zero means the wanted value is taken directly, which is today's behaviour.

I considered exponential smoothing, but it never quite arrives at its goal, and arriving matters here: the material mode should go opaque at a real 1, and other code probably cares about a real 0 as well. Mathf.MoveTowards returns the goal itself once the remaining gap fits in the step, so both ends are reached exactly. It also leaves slow movement alone. With distances of 3 and 10 and a duration of 0.5 seconds, the opacity may change by 2 per second, which corresponds to the distance changing by 14 units per second. Anything slower than that follows the distance as closely as it does now. Smoothing the distance instead would be worse, since a jump from 200 to 2 would spend most of its time in the range where nothing visibly changes.

Take the default distances, a frame of 0.02 seconds and a jump from 12 to 2. Today the opacity is 1 in one frame and 0 in the next. With a duration of 0.5 the step is 0.04, so the next frame shows 0.96 and the rider reaches 0 after about 25 frames. With the duration left at zero, the second frame gives 0 just as it does now.

The opposite jump, from 2 to 12, shows why the material mode has to change too. The present branch picks OPAQUE as soon as the distance exceeds FullOpacityDistance. If I limited only the opacity, the rider would have an opacity of 0.04 and an opaque material, and the pop would still be there. So the mode falls back to TRANSPARENT while Opacity is below 1, and OPAQUE is used only once the fade completes. With no duration set, the opacity beyond FullOpacityDistance is 1 immediately, so that check never changes the mode.

The first frame needs care. The backing field starts at 0, so a rider who first appears far away would fade in from nothing, although no earlier opacity was ever shown. I remember whether Opacity has been assigned and take the first value directly. Setting that flag in the property's setter means every assignment through the property counts, so I don't need to repeat it at each one.

Skidmarks takes its alpha value from Opacity when its fader has a Target. That remains the right value to read: with a duration set, the marks fade together with the rider. While Target is null, Update returns early and the fade simply holds. Because the step uses scaled time, it also holds while the game's time scale is zero.

A test should pin that a zero duration gives 0.5 at distance 6.5 on the very first update and the same after a jump. With a duration set, it should check that the first update takes the wanted value directly, that a later jump moves by no more than one step per frame, that exact 0 and 1 are reached, and that the mode becomes OPAQUE only at 1.

@@ -2,7 +2,8 @@
  * Fades a rider by the distance between Source and Target. Each frame, Update turns that distance
  * into an opacity and a material mode, and ApplyMaterial pushes both to every MaterialSwitcher on
  * the object. Start must run first, since it fills the switcher array and defaults Source to this
- * object's transform.
+ * object's transform. With a FadeDuration set, the opacity moves towards the value for the distance
+ * over time instead of jumping to it.
  */
 using Core;
 using App.Hud;
@@ -19,11 +20,16 @@
 		// Distance at which the rider is completely opaque
 		public float FullOpacityDistance = 10.0f;
 		public float FadeStartDistance = 3.0f;
+		// Seconds that a complete fade between invisible and opaque takes. At zero or less the
+		// opacity follows the distance at once.
+		public float FadeDuration = 0f;
 
 		public Transform Target;
 		public Transform Source;
 		private MaterialSwitcher[] materialSwitchers;
 		private float opacity;
+		// False until Opacity is assigned for the first time
+		private bool opacitySet;
 
 		public float Opacity
 		{
@@ -34,6 +40,7 @@
 			private set
 			{
 				opacity = value;
+				opacitySet = true;
 			}
 		}
 
@@ -62,26 +69,44 @@
 			{
 				return;
 			}
-			// Beyond FullOpacityDistance the rider is opaque, and below it the transparent mode is
-			// used. Between FadeStartDistance and FullOpacityDistance, opacity rises linearly:
+			// Beyond FullOpacityDistance the wanted opacity is 1, and below it the transparent mode
+			// is used. Between FadeStartDistance and FullOpacityDistance, it rises linearly:
 			// with 3 and 10, a distance of 6.5 gives 3.5 / 7 = 0.5. At FadeStartDistance or
-			// closer, opacity stays 0.
+			// closer, it stays 0.
 			float distance = Vector3.Distance(Source.position, Target.position);
-			Opacity = 0f;
+			float wantedOpacity = 0f;
 			MaterialSwitcher.EMaterial preferredMaterial = MaterialSwitcher.EMaterial.TRANSPARENT;
 			if (distance > FullOpacityDistance)
 			{
-				Opacity = 1f;
+				wantedOpacity = 1f;
 				preferredMaterial = MaterialSwitcher.EMaterial.OPAQUE;
 			}
 			else
 			{
 				if (distance > FadeStartDistance)
 				{
-					Opacity = (distance - FadeStartDistance) / (FullOpacityDistance - FadeStartDistance);
+					wantedOpacity = (distance - FadeStartDistance) / (FullOpacityDistance - FadeStartDistance);
 				}
 			}
+			Opacity = StepOpacity(wantedOpacity);
+			// The opaque mode shows no alpha, so a rider still fading in has to stay transparent.
+			if (Opacity < 1f)
+			{
+				preferredMaterial = MaterialSwitcher.EMaterial.TRANSPARENT;
+			}
 			ApplyMaterial(preferredMaterial);
+		}
+
+		// Moves the current opacity towards the wanted one by at most this frame's share of
+		// FadeDuration. The very first opacity is taken at once, so that a rider does not fade in
+		// from the initial 0 of the field.
+		private float StepOpacity(float wantedOpacity)
+		{
+			if (FadeDuration <= 0f || !opacitySet)
+			{
+				return wantedOpacity;
+			}
+			return Mathf.MoveTowards(Opacity, wantedOpacity, Time.deltaTime / FadeDuration);
 		}
 
 		private void ApplyMaterial(MaterialSwitcher.EMaterial preferredMaterial)
